The setup of the SyvoVel collection wizard says the same things several times over. The opening links of the step chain are written out once for a detected saved configuration and again without one, and each copy then picks the server-selection step for itself. The test for Automatic mode is spelled out separately where steps are created and where they are linked, and the messages carrying the kit file name and the project name are each built and sent by hand. Please state each of these once, so that a later change cannot miss a copy. Step order, message contents and sending order must stay as they are.

The linking code in StepChainOfResponsibility is where the repetition costs most. It first asks whether a saved configuration was detected, and both answers begin with the same two links: livestream option to project name, and project name to save kit. Only after that do the paths differ, and the difference is small: with a saved configuration, one more step sits between save kit and server selection.

Inside each of those paths there is a second question, whether _isFeatureOpNewUx is set, which decides whether the link goes to _selectServersStepControllerV2 or to _selectServersStepController. So two independent yes-or-no questions are nested into four leaves, and the reader has to compare the leaves to learn that the flag changes only the target of one link. Anyone inserting a step before server selection has to get it right in both halves, and a slip would show up only under one combination of settings.

The cause is that the class has no name for "the server-selection step that was created". The creation code already needs that notion once: when it builds OpLivestreamOptionStepController it uses a conditional expression with a cast to LinkedListBaseController to pass whichever controller exists. I want to lift that expression into a private property, ServerSelectionStep, and use it there and as the argument of the links that lead to server selection.

With that in place the chain reads in its real order. The two common links come first, unconditionally within the non-Automatic branch. Then one check on SavedConfigDetected either links save kit to the saved-config step and that step to server selection, or links save kit straight to server selection. The flag no longer takes part in the decision about the saved configuration.

Take a machine with a saved configuration and the new UX on. Today the first half runs: livestream option to project name, project name to save kit, save kit to saved config, and then the inner branch links saved config to _selectServersStepControllerV2. Under the new lines the same four links are made in the same order, since ServerSelectionStep yields the V2 controller when the flag is true. With no saved configuration and the flag off, today's three links end at _selectServersStepController, and so do the new ones.

A stored field assigned next to each controller's creation would do the same job, but it would be a third piece of state that has to agree with the flag and the two concrete fields. A computed property cannot drift from them. It does depend on the flag being set first, so it means something only once InitializeStepControllers has assigned it. Before that it would return the old-UX field, which is null. Both uses come after that point, provided the base class creates the steps before it links them, which the existing code already relies on.

One point needs checking against the base class. The links receive a value typed as LinkedListBaseController instead of one of the concrete classes. SetChainLinks probably takes that type already, given how many different step classes are passed to it, and the option step's constructor already accepts the server step in that form. I use the common type only for passing the step along. The branch on _isFeatureOpNewUx that follows the saved-configuration check stays, because I don't want this cleanup to rest on which members the common type declares.

The second repeated decision is the Automatic mode test. Creation and linking each spell out the same comparison on AppRunner.Settings.CollectorMode, and a comment at the creation site has to warn that the other method checks the same condition. That agreement matters: if only one of the two were changed, linking would either touch null fields or leave created steps out of the chain. A private property, HasOptionSteps, holds the comparison, and both methods ask it. The explanation about null fields moves to the property, where it applies to both readers.

HasOptionSteps reads the setting each time it is asked, as the two comparisons do now. I considered capturing the answer once, the way the UX flag is captured, but that would change what happens if the mode were altered between the two calls. This work should not alter that, so the live read stays. The same goes for SavedConfigDetected, which the linking method still reads for itself.

The third repetition is in BeginCollection. For the kit file name and for the project name it builds an anonymous object with messageName and data, serializes it with JsonConvert, and hands the string to DoTarget2GenericMethod with a null first argument. Only the name and the payload differ. A small private method, SendToTarget, takes those two and does the rest, so the envelope has a single definition. The calls to the SQL service stay beside each message, because they take different values: the file name alone in one case, the project name in the other.

The JSON has to remain exactly what the target receives now. The envelope's properties are still called messageName and data, in that order, and the payloads still take their property names from the filePath and projectName variables. I make the method generic over the payload type so that data keeps its own type inside the envelope instead of being declared as object, which leaves no room for serializer settings that treat the two differently. A project name of host1 gives {"messageName":"setProjectName","data":{"projectName":"host1"}} both before and after.

There is also a dead choice in the file-name block. The surrounding condition requires both FileName and FilePath to be present, yet the path expression asks again whether FilePath exists and falls back to the bare file name. That fallback cannot be reached in ordinary use, since nothing between the two checks removes the key. I join the path directly. With FilePath C:\Kits and FileName host1 the result is C:\Kits\host1 in either form, and with FilePath missing the whole block is skipped in either form.

Nothing changes for other code. The additions are all private, the existing fields keep their names and types, and SavedConfigOptionStepController, which OpLivestreamOptionStepController holds in a field of its own, is untouched. The comment about the cast has to move with the cast, while the remark that the saved-config argument may be null stays at the constructor call, where it is still true.

If tests are written for this, the ones worth having cover the four combinations of saved configuration and UX flag, asserting the sequence of steps reached from the livestream option, plus Automatic mode, where none of the option steps should be linked. For the messages, a substitute target manager should see the file-name message and then the project-name message with the exact JSON, and no file-name message when either key is absent. The class builds its collaborators itself, so such tests probably need some preparation first; a careful manual pass through the four wizard paths covers the same ground.

@@ -70,6 +70,32 @@
         /// </summary>
         private bool _isFeatureOpNewUx;
 
+        /// <summary>
+        /// The server-selection controller that was created, for passing to other steps. The cast
+        /// gives the conditional expression a common type, because the two controllers are
+        /// different classes. Only meaningful once InitializeStepControllers has created one.
+        /// </summary>
+        private LinkedListBaseController ServerSelectionStep
+        {
+            get
+            {
+                return _isFeatureOpNewUx ? (LinkedListBaseController)_selectServersStepControllerV2 : _selectServersStepController;
+            }
+        }
+
+        /// <summary>
+        /// False in Automatic mode, where the option, project-name and save-kit steps are never
+        /// created and their fields stay null. Decides both the creation and the linking of those
+        /// steps.
+        /// </summary>
+        private bool HasOptionSteps
+        {
+            get
+            {
+                return AppRunner.Settings.CollectorMode != CollectorMode.Automatic;
+            }
+        }
+
         public override CollectionType AssetType
         {
             get
@@ -135,10 +161,7 @@
                 AddPanel(_selectServersStepController.Panel);
             }
 
-            // In Automatic mode the option, project-name and save-kit steps are never created, so
-            // their fields stay null. StepChainOfResponsibility checks the same condition before
-            // linking them.
-            if (AppRunner.Settings.CollectorMode != Utility.Classes.CollectorMode.Automatic)
+            if (HasOptionSteps)
             {
                 // saved config step is only present if config has been detected
                 if (AppRunner.Settings.SavedConfigDetected)
@@ -148,10 +171,9 @@
                 }
                 InitializeProjectNameController();
                 InitializeSaveSIOKitController();
-                // The cast gives the conditional expression a common type, because the two
-                // server-selection controllers are different classes. The saved-config step passed
-                // here is null when no saved configuration was detected.
-                _livestreamOptionStepController = new OpLivestreamOptionStepController(_isFeatureOpNewUx ? (LinkedListBaseController)_selectServersStepControllerV2 : _selectServersStepController, _projectNameController, _projectSaveSIOKitController, _savedConfigOptionStepController);
+                // The saved-config step passed here is null when no saved configuration was
+                // detected.
+                _livestreamOptionStepController = new OpLivestreamOptionStepController(ServerSelectionStep, _projectNameController, _projectSaveSIOKitController, _savedConfigOptionStepController);
                 AddPanel(_livestreamOptionStepController.Panel);
             }
 
@@ -173,35 +195,20 @@
         /// </summary>
         protected override void StepChainOfResponsibility()
         {
-            if (AppRunner.Settings.CollectorMode != Utility.Classes.CollectorMode.Automatic)
-            {
-                // saved config is given special consideration
+            if (HasOptionSteps)
+            {
+                _livestreamOptionStepController.SetChainLinks(_projectNameController);
+                _projectNameController.SetChainLinks(_projectSaveSIOKitController);
+
+                // a detected saved config puts its own step in front of server selection
                 if (AppRunner.Settings.SavedConfigDetected)
                 {
-                    _livestreamOptionStepController.SetChainLinks(_projectNameController);
-                    _projectNameController.SetChainLinks(_projectSaveSIOKitController);
                     _projectSaveSIOKitController.SetChainLinks(_savedConfigOptionStepController);
-                    if (_isFeatureOpNewUx)
-                    {
-                        _savedConfigOptionStepController.SetChainLinks(_selectServersStepControllerV2);
-                    }
-                    else
-                    {
-                        _savedConfigOptionStepController.SetChainLinks(_selectServersStepController);
-                    }
+                    _savedConfigOptionStepController.SetChainLinks(ServerSelectionStep);
                 }
                 else
                 {
-                    _livestreamOptionStepController.SetChainLinks(_projectNameController);
-                    _projectNameController.SetChainLinks(_projectSaveSIOKitController);
-                    if (_isFeatureOpNewUx)
-                    {
-                        _projectSaveSIOKitController.SetChainLinks(_selectServersStepControllerV2);
-                    }
-                    else
-                    {
-                        _projectSaveSIOKitController.SetChainLinks(_selectServersStepController);
-                    }
+                    _projectSaveSIOKitController.SetChainLinks(ServerSelectionStep);
                 }
 
                 if (_isFeatureOpNewUx)
@@ -243,23 +250,19 @@
                 if (_stateManager.Contains<string>("FileName") && _stateManager.Contains<string>("FilePath"))
                 {
                     var fileName = _stateManager.Get<string>("FileName");
-                    var filePath = _stateManager.Contains<string>("FilePath") ? System.IO.Path.Combine(_stateManager.Get<string>("FilePath"), fileName) : fileName;
+                    var filePath = System.IO.Path.Combine(_stateManager.Get<string>("FilePath"), fileName);
                     // Serialized as
                     // {"messageName":"setSiokitFileName","data":{"filePath":"C:\\Kits\\host1"}}.
                     // The target gets the full path, while the SQL service gets only the file
                     // name.
-                    var message = new { messageName = "setSiokitFileName", data = new { filePath } };
-                    var commandString = JsonConvert.SerializeObject(message);
-                    _targetManager.DoTarget2GenericMethod(null, commandString);
+                    SendToTarget("setSiokitFileName", new { filePath });
                     _sqlIntegrationService.SetSiokitFileName(fileName);
                 }
 
                 if (_stateManager.Contains<string>("ProjectName"))
                 {
                     var projectName = _stateManager.Get<string>("ProjectName");
-                    var message = new { messageName = "setProjectName", data = new { projectName } };
-                    var commandString = JsonConvert.SerializeObject(message);
-                    _targetManager.DoTarget2GenericMethod(null, commandString);
+                    SendToTarget("setProjectName", new { projectName });
                     _sqlIntegrationService.SetOpProjectName(projectName);
                 }
 
@@ -271,6 +274,17 @@
                 // collection continues.
                 Task.Run(CallWorkloadsCollectionWithCallback);
             }
+        }
+
+        /// <summary>
+        /// Wraps the payload as {"messageName":...,"data":...} and sends it to the capture target.
+        /// The property names of data go into the JSON unchanged, so they are part of the message.
+        /// </summary>
+        private void SendToTarget<TData>(string messageName, TData data)
+        {
+            var message = new { messageName, data };
+            var commandString = JsonConvert.SerializeObject(message);
+            _targetManager.DoTarget2GenericMethod(null, commandString);
         }
 
         private async Task CallWorkloadsCollectionWithCallback()
